When registering an API key, every failure gets the same message. An empty text box, a key the server rejects, a missing internet connection and an unexpected server answer all say "check your key, and if that doesn't help it may be a communication problem, try again later". The user cannot tell whether to fix the key, fix the network or just wait.

Each of these cases should get its own clear message. The generic message should show what actually happened, such as the HTTP status or the error text.

If saving a valid key fails, that should be reported instead of crashing the window.

Today `DoTestRequest` returns one of three values: Success, QuotaLimit or Failue. Failue is a catch-all. It covers an empty key, which returns before any request is made. It covers a response that has neither `"chat.completion"` nor the `"error"` plus `"insufficient_quota"` pair. It also covers any exception from the `try`. `ShowAPIKeyTestResult` has one `else` branch for all of these, so the user sees the same text whether they left the box empty, mistyped the key or have no network.

The cause is that the information exists inside `DoTestRequest` and is then thrown away. The method has the `HttpResponseMessage`, including its `StatusCode` and `ReasonPhrase`, and the full response body. The `catch (Exception)` has the exception object. None of this reaches the message box. The comment in the success branch even says that an invalid-key error "stays Failue", so the loss is deliberate but unhelpful.

Here are two concrete inputs. Suppose the text box is empty. Today `string.IsNullOrEmpty("")` is true, Failue is returned, and the user is told to re-check the key they entered and maybe wait for a communication problem to pass. That is misleading, because nothing was entered and nothing was sent. Now suppose the key is wrong. The server answers with HTTP 401 and an error body carrying the code `"invalid_api_key"`. Neither test in the method matches, so Failue results and the same generic text appears.

I want the enum to carry the distinctions the user can act on. I will add EmptyKey for empty or blank input, InvalidKey for a key the server rejects, and NetworkError for a request that never got a response. I will keep Failue as the remaining bucket. The enum is private to this window, so adding members affects nothing outside. The existing names Success, Failue and QuotaLimit stay as they are, typo included, because the rest of the file uses them.

For the leftover Failue case I do not want to invent more categories. A rate limit, a server error or an odd body are all rare. The useful step is to show what came back. I will add a private string field, `mAPIKeyTestDetail`, that `DoTestRequest` fills with "HTTP " plus the numeric status and reason phrase, or with the exception message. `ShowAPIKeyTestResult` appends it on an extra "詳細:" line when it is not empty. I clear the field at the start of every check so a stale detail from an earlier attempt never appears.

I considered putting the detail into the return value, for example as a tuple. But the window already passes results through the fields `mAPIKeyTestResult` and `mAPIKey`. A third field in the same style keeps `CheckAPIKey` unchanged.

For detecting an invalid key, I check both `response.StatusCode == System.Net.HttpStatusCode.Unauthorized` and a body containing `"invalid_api_key"`. The status is the reliable signal. The body check matches the way the method already classifies by substring. The new branch sits after the chat.completion and quota checks, so a successful or quota-limited response is classified exactly as before. I write `System.Net.HttpStatusCode` fully qualified, the same way the file already writes `System.Text.Encoding.UTF8`, so no new `using` is needed.

The blanket `catch (Exception)` becomes three handlers. `HttpRequestException` covers DNS failures, refused connections and TLS errors, and maps to NetworkError. `TaskCanceledException` is how `HttpClient` reports its timeout, and also maps to NetworkError with a short "timed out" detail. Anything else still maps to Failue, now with its message kept for display. One example is a key containing characters the Authorization header cannot hold. Both exception types are available through the existing `System.Net.Http` and `System.Threading.Tasks` imports.

For empty input I switch from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`. A key of only spaces is empty input from the user's point of view. Today it would be sent as a bare "Bearer" header and come back as a failure with the wrong advice. It now returns EmptyKey without any network call, just as an empty string does. The comment on that early return changes to match. The default `var success = APIKeyTestResult.Failue;` moves below the check, since the early return no longer uses it.

There is a second gap on the success path. `CheckAPIKey` is `async void`, and `ShowAPIKeyTestResult` runs in its continuation. If `MainWindow.Manager.SaveApiKey` or `MainWindow.Window.SendKey` throws, the exception escapes an async void method on the UI thread and probably takes the application down. I will wrap those two calls in a try/catch. On failure I tell the user that the key worked but could not be saved, include the exception message, leave `DialogResult` null and return before the success message and `Close()`.

In that path the caller never sees true, so it will not enable the web view on a key it may not have. If `SaveApiKey` succeeded and only `SendKey` failed, the key stays saved. Pressing the button again re-saves the same key, which is harmless. The order of `SaveApiKey` before `SendKey` and its comment stay as they are.

The new message branches follow the existing ones. Each is a `MessageBox.Show` with concatenated Japanese lines joined by "\r\n", the same caption "APIキーの登録が完了できません", and `DialogResult = null` afterwards. The NetworkError message points at the connection and proxy or firewall settings and appends the detail. The generic Failue message keeps its original wording and gains the detail line. The QuotaLimit and Success branches keep their texts.

Several comments have to follow the code. The file header says results are sorted into success, quota limit or failure, which becomes incomplete. The enum summary says Failue includes empty input, invalid keys and network exceptions, which becomes false. The classification comment says an invalid-key body stays Failue. The catch comment says every exception maps to Failue. I will rewrite each of these to describe the new sorting.

A test should pin down several cases. Empty and whitespace-only keys yield EmptyKey with no request. A 401 response, or any body with `"invalid_api_key"`, yields InvalidKey. A body with `"chat.completion"` still yields Success, and the quota body still yields QuotaLimit. An `HttpRequestException` or a timeout yields NetworkError. Some other status, such as 500, yields Failue with a detail like "HTTP 500 Internal Server Error". `mAPIKey` must still be set only on Success. Finally, a throwing `SaveApiKey` should leave `DialogResult` null and keep the window open.

@@ -1,10 +1,10 @@
 /*
  * Checks an API key typed into this window by sending a small chat completion request with it as a
  * bearer token, and reports the outcome. The register button starts an async check. DoTestRequest
- * sorts the response text into success, quota limit or failure, and stores the key in mAPIKey only
- * on success. ShowAPIKeyTestResult then saves the key through the main window's manager, pushes it
- * to the web page and closes with DialogResult true, or shows an error message for the other
- * outcomes.
+ * sorts the outcome into success, quota limit, empty input, rejected key, network error or other
+ * failure, and stores the key in mAPIKey only on success. ShowAPIKeyTestResult then saves the key
+ * through the main window's manager, pushes it to the web page and closes with DialogResult true,
+ * or shows an error message specific to the other outcome.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +21,11 @@
     public partial class APIKeyWindow : Window
     {
         /// <summary>
-        /// Failue covers every case that is neither a completion nor a quota error, including empty
-        /// input, invalid keys and network exceptions.
-        /// </summary>
-        private enum APIKeyTestResult { Success, Failue, QuotaLimit }
+        /// EmptyKey is an empty or blank input, InvalidKey is a key the server rejects as
+        /// unauthorized, NetworkError is a request that never got a response, and Failue covers
+        /// every other case that is neither a completion nor a quota error.
+        /// </summary>
+        private enum APIKeyTestResult { Success, Failue, QuotaLimit, EmptyKey, InvalidKey, NetworkError }
 
         /// <summary>
         /// Holds the key that last passed the check; only DoTestRequest writes it, and
@@ -37,6 +38,12 @@
         /// ShowAPIKeyTestResult.
         /// </summary>
         private APIKeyTestResult mAPIKeyTestResult = APIKeyTestResult.Failue;
+
+        /// <summary>
+        /// Extra detail about the most recent failed check, such as the HTTP status or the
+        /// exception message, shown with the error message. Empty when there is none.
+        /// </summary>
+        private string mAPIKeyTestDetail = "";
 
         public APIKeyWindow()
         {
@@ -63,10 +70,25 @@
             if (mAPIKeyTestResult == APIKeyTestResult.Success)
             {
                 // APIキーを保存し、画面へ送信する
-                MainWindow.Manager.SaveApiKey(mAPIKey);
-                // Must come after SaveApiKey, because SendKey reads the key back through
-                // Manager.GetApiKey rather than taking it as an argument.
-                MainWindow.Window.SendKey();
+                try
+                {
+                    MainWindow.Manager.SaveApiKey(mAPIKey);
+                    // Must come after SaveApiKey, because SendKey reads the key back through
+                    // Manager.GetApiKey rather than taking it as an argument.
+                    MainWindow.Window.SendKey();
+                }
+                catch (Exception ex)
+                {
+                    // The key itself works, so report that saving it failed. DialogResult stays
+                    // null so the caller does not treat the key as registered, and an exception
+                    // does not escape the async void CheckAPIKey.
+                    MessageBox.Show("ご入力いただいたAPIキーによる、ChatGPTへのアクセスには成功しましたが、APIキーの保存に失敗しました。" +
+                                          "\r\n少し時間をおいてから、再度［登録］ボタンのクリックをお試しください。" +
+                                          "\r\n\r\n詳細: " + ex.Message, "APIキーの登録が完了できません");
+
+                    DialogResult = null;
+                    return;
+                }
 
                 MessageBox.Show("ご入力いただいたAPIキーによる、ChatGPTへのアクセスに成功しました。" +
                                       "\r\n本画面は自動的に終了し、製品のメインメニューに移動します", "APIキーの登録が完了しました");
@@ -87,11 +109,36 @@
                 // DialogResult stays null, so the caller never receives true from this attempt.
                 DialogResult = null;
             }
+            else if (mAPIKeyTestResult == APIKeyTestResult.EmptyKey)
+            {
+                MessageBox.Show("APIキーが入力されていません。" +
+                                      "\r\nAPIキーをご入力のうえ、［登録］ボタンをクリックしてください。", "APIキーの登録が完了できません");
+
+                DialogResult = null;
+            }
+            else if (mAPIKeyTestResult == APIKeyTestResult.InvalidKey)
+            {
+                MessageBox.Show("ご入力いただいたAPIキーは、ChatGPTのサーバーにより無効と判定されました。" +
+                                      "\r\nAPIキーに入力誤り(前後の空白や文字の欠け等)がないか、" +
+                                      "\r\nまた、APIキーが削除または無効化されていないかを、再度ご確認ください。", "APIキーの登録が完了できません");
+
+                DialogResult = null;
+            }
+            else if (mAPIKeyTestResult == APIKeyTestResult.NetworkError)
+            {
+                MessageBox.Show("ChatGPTのサーバーに接続できませんでした。" +
+                                      "\r\nインターネット接続や、プロキシ・ファイアウォールの設定をご確認のうえ、" +
+                                      "\r\n少し時間をおいてから、再度［登録］ボタンのクリックをお試しください。" +
+                                      (string.IsNullOrEmpty(mAPIKeyTestDetail) ? "" : "\r\n\r\n詳細: " + mAPIKeyTestDetail), "APIキーの登録が完了できません");
+
+                DialogResult = null;
+            }
             else
             {
                 MessageBox.Show("ご入力いただいたAPIキーによる、ChatGPTへのアクセスに失敗しました。" +
                                       "\r\nご入力中のAPIキーを、再度ご確認ください。" +
-                                      "\r\n正しいAPIキーをご入力で、本メッセージが繰り返し表示される場合は、通信処理の問題等が考えられますので、少し時間をおいてから、再度［登録］ボタンのクリックをお試しください。", "APIキーの登録が完了できません");
+                                      "\r\n正しいAPIキーをご入力で、本メッセージが繰り返し表示される場合は、通信処理の問題等が考えられますので、少し時間をおいてから、再度［登録］ボタンのクリックをお試しください。" +
+                                      (string.IsNullOrEmpty(mAPIKeyTestDetail) ? "" : "\r\n\r\n詳細: " + mAPIKeyTestDetail), "APIキーの登録が完了できません");
 
                 DialogResult = null;
             }
@@ -105,9 +152,14 @@
         /// <returns></returns>
         private async Task<APIKeyTestResult> DoTestRequest(string key)
         {
-            // Default outcome; a null or empty key returns it at once, with no network call.
+            // Clear any detail left over from a previous check.
+            mAPIKeyTestDetail = "";
+
+            // A null, empty or blank key is reported as EmptyKey at once, with no network call.
+            if (string.IsNullOrWhiteSpace(key)) return APIKeyTestResult.EmptyKey;
+
+            // Default outcome for anything not recognised below.
             var success = APIKeyTestResult.Failue;
-            if (string.IsNullOrEmpty(key)) return success;
 
             try
             {
@@ -143,20 +195,44 @@
                 if (result.Contains("\"chat.completion\""))
                     {
                         // A body containing the chat.completion object type counts as success; an
-                        // error body naming insufficient_quota becomes QuotaLimit; any other body,
-                        // such as an invalid-key error, stays Failue.
+                        // error body naming insufficient_quota becomes QuotaLimit; a 401 status or
+                        // an invalid_api_key body becomes InvalidKey; any other body stays Failue
+                        // with its HTTP status kept as the detail.
                         success = APIKeyTestResult.Success;
                     }
                     else if (result.Contains("\"error\"") && result.Contains("\"insufficient_quota\""))
                     {
                         success = APIKeyTestResult.QuotaLimit;
                     }
+                    else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized ||
+                             result.Contains("\"invalid_api_key\""))
+                    {
+                        success = APIKeyTestResult.InvalidKey;
+                    }
+                    else
+                    {
+                        // Keep the status so the failure message can show what the server answered.
+                        mAPIKeyTestDetail = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                    }
                 } // using HttpClient
             }
-            catch (Exception)
-            {
-                // Any exception, such as a DNS failure, timeout or TLS error, maps to Failue, so
-                // the user sees the generic retry message.
+            catch (HttpRequestException ex)
+            {
+                // DNS failures, refused connections and TLS errors: the server was never reached.
+                mAPIKeyTestDetail = ex.Message;
+                success = APIKeyTestResult.NetworkError;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout as a cancelled task.
+                mAPIKeyTestDetail = "通信がタイムアウトしました";
+                success = APIKeyTestResult.NetworkError;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception maps to Failue, with its message kept for display in the
+                // generic retry message.
+                mAPIKeyTestDetail = ex.Message;
                 success = APIKeyTestResult.Failue;
             }
 
